Undoing an overpack entry should reliably discard everything the user changed in it. Today the undo only asks the item to reload, while the outer packaging type and the marked identification are written to the item's Packaging, so nothing in the entry itself makes sure those two go back. An abandoned edit can stay on the item and end up on a shipping paper. After an undo, the count, packaging type and identification should hold what they held before the first unsaved edit. Saving makes the current values the ones a later undo returns to. Edits must still reach the item at once.

The view model has no state of its own for the three editable values. Each setter writes straight into the item: the count goes to articleItem.CountOfArticles, the packaging type goes through articleItem.Packaging.Type.Set for the current transport mode, and the identification goes to articleItem.Packaging.MarkedIdentification. By the time the user decides to abandon the entry, the old values have already been overwritten. UndoChanges then consists of a single call, articleItem.Reload().

That call matches only one of the three writes directly. The count is a member of the item, so reloading the item is a reasonable way to get it back. The other two live one step further away, on the object behind Packaging, and UndoChanges never mentions that object. Whether they revert depends on whether Reload on the item also refreshes its Packaging, which these lines neither state nor enforce. An item that has not been saved yet is a second weak spot, because it probably has no stored state for a reload to fetch, and then even the count is in doubt.

The form that edits overpacks builds this view model from an item, a transport mode and a parent paper, and calls both SaveChanges and UndoChanges on it. So undo is a normal path for a user, and a leftover identification or packaging type is the kind of mistake nobody notices until the paper is read.

The fix I want is for the view model to remember what it overwrites. The first time a setter runs, it reads the current value from the item and keeps it, and only then writes the new one. UndoChanges writes back each value that was recorded. This depends on nothing about how far Reload reaches, and it uses only members the class already reads and writes in the same way.

I considered reloading the packaging as well, but I do not know that it offers such a call, and it would not help an item without stored data. The other obvious option is to hold edits in the view model and push them to the item on save. That would give a clean undo, but the header comment says edits change the item at once, and other code holding the same item may probably rely on seeing them. Changing that timing is a larger decision than repairing undo.

I also prefer recording at the first edit to taking a snapshot in the constructor. A snapshot would read Packaging and its type as soon as the view model is built, so an item whose Packaging is filled in slightly later would start failing at construction. Recording in the setter touches the same objects the setter is about to write to anyway. It also means that undo leaves alone any value that was never edited here.

The order inside UndoChanges matters. If I reloaded first and restored afterwards, the remembered values would overwrite anything fresher that the reload had just fetched. Restoring first and reloading second lets stored data win wherever the reload does reach, while the remembered values cover the places it does not. With no edits recorded, UndoChanges comes down to the same Reload call as today.

Take an identification that starts as "A1". The user types "B7", changes it to "C3" and cancels. Under the present lines MarkedIdentification holds "C3" when Reload is called, and it stays "C3" unless the item's reload also refreshes the packaging. Under the new lines the first edit records "A1", the second records nothing more, and undo writes "A1" back before the reload. If the user had saved at "B7" and only then typed "C3", undo has to return to "B7". So a save must drop the remembered values, and the next edit then records "B7" afresh.

Null needs care. An entry that starts without an identification may well have null there, and null must be restorable, so it cannot also mean that nothing was recorded. I therefore keep a separate flag beside each remembered value, including the count, so that all three work alike. One thing still has to be checked: Type.Set is handed exactly what Type.Get returned earlier, and it should accept that even when no type had been chosen.

Failures should leave undo usable. The remembered values are cleared only after Save has returned, so if saving throws, the user can still cancel and get the earlier values back. In UndoChanges the clearing likewise comes after Reload. If that call throws, the three values have already been written back, and a repeated undo would simply write the same ones again.

Tests should pin down the sequence more than the individual setters. Edit all three values, undo, and expect the starting ones, ideally with an item whose reload does not touch its packaging. Edit the same value twice and expect the first original. Save between two edits and expect the saved value. Start from a null identification and expect null. Each write should still be visible on the item immediately, before any save. The header comment has to change too, since it describes undo as nothing more than a hand-off to Reload.

@@ -1,8 +1,9 @@
 /*
  * Presents an ArticleItem as an editable overpack entry. Count, outer packaging type and marked
  * identification pass straight through to the item, and the packaging type is read and written for
- * the transport mode given at construction. Edits change the item at once, and SaveChanges or
- * UndoChanges hand off to its Save or Reload.
+ * the transport mode given at construction. Edits change the item at once. SaveChanges hands off
+ * to its Save. UndoChanges puts back the values from before the first unsaved edit and then hands
+ * off to its Reload.
  */
 using TELTATRA.PELSALIA.Base.Client;
 using TELTATRA.PELSALIA.Base.Regulations;
@@ -16,6 +17,15 @@
         protected TransportMode transportMode;
         protected IShippingPaper parentShippingPaper;
 
+        // Values from before the first unsaved edit. The flags tell whether a value was recorded,
+        // because null can be a valid original value.
+        protected bool isCountEdited;
+        protected int originalCount;
+        protected bool isOuterPackingTypeEdited;
+        protected string originalOuterPackingType;
+        protected bool isIdentificationEdited;
+        protected string originalIdentification;
+
         public int CountOfOverpacks
         {
             get
@@ -24,6 +34,11 @@
             }
             set
             {
+                if(!isCountEdited)
+                {
+                    originalCount = articleItem.CountOfArticles;
+                    isCountEdited = true;
+                }
                 articleItem.CountOfArticles = value;
             }
         }
@@ -36,6 +51,11 @@
             }
             set
             {
+                if(!isOuterPackingTypeEdited)
+                {
+                    originalOuterPackingType = articleItem.Packaging.Type.Get(transportMode);
+                    isOuterPackingTypeEdited = true;
+                }
                 articleItem.Packaging.Type.Set(value, transportMode);
             }
         }
@@ -50,6 +70,11 @@
             }
             set
             {
+                if(!isIdentificationEdited)
+                {
+                    originalIdentification = articleItem.Packaging.MarkedIdentification;
+                    isIdentificationEdited = true;
+                }
                 articleItem.Packaging.MarkedIdentification = value;
             }
         }
@@ -98,10 +123,43 @@
         public void SaveChanges()
         {
             articleItem.Save();
+            ForgetOriginalValues();
         }
         public void UndoChanges()
         {
+            // Restore before reloading, so that stored data wins wherever the reload reaches.
+            RestoreOriginalValues();
             articleItem.Reload();
+            ForgetOriginalValues();
+        }
+
+        /// <summary>
+        /// Writes the recorded values back to the item. Values that were not edited stay untouched.
+        /// </summary>
+        protected void RestoreOriginalValues()
+        {
+            if(isCountEdited)
+            {
+                articleItem.CountOfArticles = originalCount;
+            }
+            if(isOuterPackingTypeEdited)
+            {
+                articleItem.Packaging.Type.Set(originalOuterPackingType, transportMode);
+            }
+            if(isIdentificationEdited)
+            {
+                articleItem.Packaging.MarkedIdentification = originalIdentification;
+            }
+        }
+
+        /// <summary>
+        /// Makes the next edit of each value record its original again.
+        /// </summary>
+        protected void ForgetOriginalValues()
+        {
+            isCountEdited = false;
+            isOuterPackingTypeEdited = false;
+            isIdentificationEdited = false;
         }
     }
 }
